When many thefts hit a resource building in quick succession, the stolen-resource effect under-reports them. Once the live particles reach the limit, a further theft shows nothing at all, and a theft that only partly fits loses the rest of its burst for good. The heaviest looting is therefore the least visible. Thefts that find no room should still appear, a moment later, as older particles fade. The live particle limit must keep holding, and the backlog must be bounded and tunable so the effect does not run on long after the looting ends.

OnResourceStolen decides everything at the moment of the theft. If the particle count is already at MaxParticleCount, the whole block is skipped and the theft leaves no trace. If there is some room, the burst is trimmed to fit and the remainder is simply forgotten. The cap is right, since it keeps the effect readable and cheap, but the code treats "no room now" as "never", and that is the cause of the gap. BattleResourceBuildingEntity passes each stolen amount here once, so nothing is likely to bring the lost part back later.

With a limit of 15, take 14 particles alive and a theft that asks for 3. Today 1 is emitted and 2 vanish. With 15 alive, the same theft emits nothing. What I want is that in the first case 1 goes out at once and 2 wait, and in the second all 3 wait. When three older particles have died, the waiting ones go out and the limit of 15 still holds.

The simplest alternative is to raise MaxParticleCount, but that only moves the point where thefts disappear and gives up the density the limit protects. Another is to carry the remainder over to the next theft without any timer. That is less code, yet the remainder of the last theft would never show, and the end of a looting run is exactly when room opens up. So the remainder has to be released by time as well as by the next theft.

For the timing I prefer InvokeRepeating to an Update method or a coroutine. The base class may well have its own per-frame handling, and declaring Update here could hide it. A coroutine would need a "running" flag that can go stale if the building object is deactivated halfway through. IsInvoking answers the same question without extra state, and the repeat is cancelled as soon as nothing is waiting, so an idle building pays nothing. The cost is a method name held in a string, which has to match at each use.

Both routes go through one method, so the room calculation exists once. A theft adds its count to PendingEmissions and calls ReleasePendingEmissions straight away, so a theft that fits is emitted in full in the same call, as it is now. If others are already waiting, the new count joins them, and since these are only counts there is no ordering to keep. When the live count is at or above the limit, the computed number is zero or negative and nothing is emitted.

The backlog needs its own bound, otherwise a long raid would leave the building shedding particles well after the attackers have moved on. I set MaxPendingEmissions to 15 by default, and apply it after the immediate release, not before, so that it never cuts into a burst that has room. Setting it to 0 drops whatever does not fit, which is today's behaviour, so a designer can opt out per building. PendingReleaseInterval defaults to 0.1 seconds and has to stay above zero for the repeat to work, which I note beside the field.

The timer introduces one new situation: it can fire after the spawned effect has been destroyed. The theft path already spawns a new instance when it finds none, but the timed path must not. There I clear the backlog and let the cancellation stop the repeat. The next theft then starts clean with its own instance. The comment at the top of the file also has to change, because it describes only the cap and says nothing about what happens to the part that does not fit.

A test should pin down four things: 14 alive with 3 requested leaves 2 waiting; 15 alive with 3 requested leaves 3 waiting and emits them once room appears; the live count never passes the limit through either path; and the repeat stops when the backlog is empty. A fifth case with MaxPendingEmissions at 0 should show nothing waiting after a trimmed burst. It is also worth checking in the scene that the delayed particles read as part of the looting, since 0.1 seconds is my own choice and can be tuned.

@@ -2,7 +2,9 @@
  * Shows stolen resources as particles above the building. The first theft spawns one effect
  * instance from BattlePool, raises it ResourceStolenEffectYDisplacement above the building and
  * activates it. Each theft after that emits a burst sized by DetermineEmissionCount into the same
- * instance, capped so that live particles stay within MaxParticleCount.
+ * instance, capped so that live particles stay within MaxParticleCount. Emissions that do not fit
+ * wait in PendingEmissions, at most MaxPendingEmissions of them, and are released as older
+ * particles die.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         [SerializeField] protected int MaxEmissionsPerResourceHit = 3;
         [SerializeField] protected int MinStolenToConsider = 1;
         [SerializeField] protected int MaxStolenToConsider = 100;
+        // How many emissions may wait for room. With 0, whatever does not fit is dropped.
+        [SerializeField] protected int MaxPendingEmissions = 15;
+        // Seconds between attempts to release waiting emissions. Has to be above zero.
+        [SerializeField] protected float PendingReleaseInterval = 0.1f;
+        protected int PendingEmissions;
 
         /// <summary>
         /// Maps an amount to an emission count by interpolating between the minimum and maximum
@@ -39,6 +46,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Emits as many waiting emissions as fit under MaxParticleCount and keeps the rest. With 14
+        /// particles alive, a limit of 15 and 3 waiting, 1 is emitted and 2 go on waiting.
+        /// </summary>
+        protected void ReleasePendingEmissions()
+        {
+            if (stolenEffect == null)
+            {
+                // The effect was destroyed while emissions were waiting for it.
+                PendingEmissions = 0;
+            }
+            else
+            {
+                int emissionToAdd = Mathf.Min(PendingEmissions, MaxParticleCount - stolenEffect.particleCount);
+                if (emissionToAdd > 0)
+                {
+                    stolenEffect.Emit(emissionToAdd);
+                    PendingEmissions -= emissionToAdd;
+                }
+            }
+
+            if (PendingEmissions <= 0)
+            {
+                CancelInvoke("ReleasePendingEmissions");
+            }
+        }
+
         public void OnResourceStolen(int pAmountStolen, int pMaxStealable)
 		{
             if(ResourceStolenEffectInstance == null)
@@ -51,16 +85,13 @@
                 stolenEffect = ResourceStolenEffectInstance.particleSystem;
             }
 
-            if (ResourceStolenEffectInstance.particleSystem.particleCount < MaxParticleCount)
+            PendingEmissions += DetermineEmissionCount(pAmountStolen, pMaxStealable);
+            ReleasePendingEmissions();
+            // Bounds only what is left over, so a burst that has room is never cut.
+            PendingEmissions = Mathf.Min(PendingEmissions, MaxPendingEmissions);
+            if (PendingEmissions > 0 && !IsInvoking("ReleasePendingEmissions"))
             {
-                int emissionToAdd = DetermineEmissionCount(pAmountStolen, pMaxStealable);
-                // Trims the burst to the remaining room: with 14 particles alive and 3 requested,
-                // only 1 is emitted.
-                if (stolenEffect.particleCount + emissionToAdd > MaxParticleCount)
-                {
-                    emissionToAdd = MaxParticleCount - stolenEffect.particleCount;
-                }
-                stolenEffect.Emit(emissionToAdd);
+                InvokeRepeating("ReleasePendingEmissions", PendingReleaseInterval, PendingReleaseInterval);
             }
 		}
 
